The shipped-level solution check only plays each level with animation switched off, where every move is done the moment the wall is clicked. The game is normally played with animation on, where pairs, bombs and game over are only settled while the level updates. Each shipped solution should also be proven to finish its level in that mode, without writing the level list twice.

Today ShippedLevelIsFinishedByItsSolution is a Theory fed by eleven InlineData rows, each a level path and its solution as a string of clicks. The body calls OnGame(false, ...), so Constants.Animate is false. It clicks each wall in turn, checks that LevelGameOver has not fired before a click, and at the end expects exactly one game over, a move count equal to the number of clicks, and no digit left in Balls(level). That proves the solutions with animation off. The animated path is different: Wall_Clicked only starts the motion, and pair removal and explosions follow during Level.Update. The issue tests for 7.1 and 7.3 exist because that path behaves differently. A level whose solution only works in the instant mode would slip through.

The obvious shortcut is a second Theory with the same eleven InlineData rows and OnGame(true, ...). That would duplicate the table, and the two lists would drift apart as levels are added. Instead I move the level/solution pairs into one static table and expose them through a MemberData source that yields every pair twice, once with animate false and once with animate true. The existing theory takes the extra bool and passes it to OnGame. The non-animated cases keep every check they have now: no game over before a click, exactly one game over after the last click, Moves equal to the click count, and an empty board. So nothing is loosened, and eleven animated cases are added.

With animation on, each click has to be followed by Settle(level) before the next one. A click during a running move might be ignored, and the "not finished yet" assertion must see the state after the move has run out. Settle runs 200 updates, and its own comment says one cell takes 20, so it covers a push of up to ten cells. That is more than any row of these boards. The MemberData source must be public and static for xUnit, so it becomes a public static property. The private string table beside it holds the data in the same "x,y x,y" form that Clicks already parses, so the data format does not change. nameof keeps the attribute tied to the property name.

Take Tutorial\01.xml with "0,1 0,3 0,3". With animate false the case runs exactly as today: three clicks, finished goes from 0 to 1, Moves is 3 and Balls has no digit. With animate true the first click only starts the ball moving. Settle then lets it arrive and lets the pair fade, so finished is still 0 before the second click. After the third click and its Settle, the last pair has gone and finished is 1. The existing 7.3 test already relies on Settle to see a pair removed after a move, so the animated run should probably reach the same end state.

The game-over event should fire once per level even in the animated run. The bomb test only asserts finished > 0, but these levels are cleared by their last pair and not by an explosion, so asserting exactly one game over is the sharper and appropriate check. No other test and no helper changes behaviour; Settle, Clicks and Balls are reused as they stand.

@@ -28,20 +28,11 @@
         }
 
         [Theory]
-        [InlineData("Tutorial\\01.xml", "0,1 0,3 0,3")]
-        [InlineData("Tutorial\\02.xml", "1,6 4,0 6,1")]
-        [InlineData("Tutorial\\03.xml", "0,1 3,0 0,1 0,2")]
-        [InlineData("Tutorial\\04.xml", "3,3")]
-        [InlineData("Tutorial\\05.xml", "0,1 0,1 0,3 0,3")]
-        [InlineData("Tutorial\\06.xml", "0,1 0,1 2,0")]
-        [InlineData("Tutorial\\07.xml", "0,1 0,1 0,3 0,3")]
-        [InlineData("Classic\\01.xml", "2,5 4,0 0,2 2,5")]
-        [InlineData("Classic\\02.xml", "0,1 2,0 5,1 5,1 2,0")]
-        [InlineData("Classic\\03.xml", "0,1 3,3 0,1 0,1")]
-        [InlineData("Classic\\04.xml", "0,1 4,5 4,5 4,0 5,5")]
-        public void ShippedLevelIsFinishedByItsSolution(string path, string solution)
-        {
-            OnGame(false, () =>
+        [MemberData(nameof(ShippedSolutions))]
+        public void ShippedLevelIsFinishedByItsSolution(string path, string solution, bool animate)
+        {
+            // With animation on, each move is let run out before the next click.
+            OnGame(animate, () =>
             {
                 Level level = Load(path);
                 int finished = 0;
@@ -51,6 +42,8 @@
                 {
                     Assert.Equal(0, finished);
                     level.Wall_Clicked(clicks[i]);
+                    if (animate)
+                        Settle(level);
                 }
                 Assert.Equal(1, finished);
                 Assert.Equal(clicks.Length, level.Player.Moves);
@@ -379,6 +372,27 @@
             });
         }
 
+        private static readonly string[][] Solutions =
+        {
+            new[] { "Tutorial\\01.xml", "0,1 0,3 0,3" },
+            new[] { "Tutorial\\02.xml", "1,6 4,0 6,1" },
+            new[] { "Tutorial\\03.xml", "0,1 3,0 0,1 0,2" },
+            new[] { "Tutorial\\04.xml", "3,3" },
+            new[] { "Tutorial\\05.xml", "0,1 0,1 0,3 0,3" },
+            new[] { "Tutorial\\06.xml", "0,1 0,1 2,0" },
+            new[] { "Tutorial\\07.xml", "0,1 0,1 0,3 0,3" },
+            new[] { "Classic\\01.xml", "2,5 4,0 0,2 2,5" },
+            new[] { "Classic\\02.xml", "0,1 2,0 5,1 5,1 2,0" },
+            new[] { "Classic\\03.xml", "0,1 3,3 0,1 0,1" },
+            new[] { "Classic\\04.xml", "0,1 4,5 4,5 4,0 5,5" },
+        };
+
+        /// <summary>
+        /// Every shipped level with its solution, once without and once with animation.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedSolutions =>
+            Solutions.SelectMany(s => new[] { false, true }.Select(animate => new object[] { s[0], s[1], animate }));
+
         private void OnGame(bool animate, Action test)
         {
             host.Run(() =>
